The two decimal-place boxes on the device form (set place and show place) each check only their own text before packing both values into one word for `decplaces1`. The other box is read with no range check. A set place of 5 or -1 is therefore sent to the device whenever the show-place box is accepted, and the same holds the other way round. Text that is wildly out of range fails with an unrelated error. Either box should send only when both hold a value from 0 to 2. The rejection message for these boxes should also state that 0 to 2 range consistently: today one says "-199,99 -> +199,99" and two captions read "0 -> 29".

Both decimal-place boxes write to one target, `decplaces1`. The word packs the set-place count into the high byte and the show-place count into the low byte. An accepted edit in either box rebuilds the whole word from the current text of both boxes. Each handler checks only the box the user is editing: `Convert.ToDouble(...) >= 0` and `<= 2`. It then converts the other box with `(Int16)Convert.ToInt64(Convert.ToDouble(...))` and never asks whether that value is sensible.

This causes several wrong results. Say the show-place box holds 1 and the set-place box holds 5, and the user confirms the show-place box. The check passes and `TempSetPlace` is 5. `Convert.ToInt16(5 << 8)` is 1280, so `SetValue` receives 1281, which is 0x0501, and the device gets five set places. A set place of -1 gives `(Int16)-1 << 8`, which is -256, plus 1 gives -255. Text such as 300 shifts to 76800, and `Convert.ToInt16` throws `OverflowException` inside the locked region. The `finally` releases the lock and the outer catch shows a message. In the show-place Leave handler that message is the temperature one, "Only number (-199,99 -> +199,99)", which has nothing to do with this box.

So the companion value needs the same check as the edited one, and it must run before anything is packed. I want one rule for "is this a valid decimal-place text" and a place to hold it, rather than eight more `Convert.ToDouble` calls spread over four handlers. A small private method that takes the text and returns success with the rounded `Int16` through an out parameter fits the file. The handlers already work on strings from the boxes, and this keeps the parsing out of the locked region.

I could instead range-check the already converted `TempSetPlace` and `TempShowPlace` inside the `try` under the lock, and throw or branch from there. That would keep parsing under `Monitor.Enter(this)` and still route unreadable text through the catch-all `catch (Exception)`. That catch is meant for real failures, not for input the user can fix. Checking both boxes up front in the `if` condition keeps the existing shape: the true branch locks and sends, and the existing `else` branch shows the "Only number (0 -> 2)" message and restores the edited box from `lastvalue`. Nothing new is needed in the else branches.

I use `double.TryParse(text, out value)` for parsing. It uses the same current culture and the same float-plus-thousands number styles as `Convert.ToDouble(string)`, so "1,5" on a comma culture still reads as 1.5, exactly as today. The range test is written as `!((value >= 0) && (value <= 2))`, not as `value < 0 || value > 2`. The second form would let NaN through, because NaN fails every comparison. Today NaN is rejected because `NaN >= 0` is false, and that must stay so. After the check, the value goes through `Convert.ToInt64` and a cast to `Int16`, the same conversion as before. Rounding is unchanged: 1.5 still becomes 2 and 0.5 still becomes 0. The existing comment documents this and I keep it.

In each handler I declare `TempShowPlace` and `TempSetPlace` before the `if` and call the helper twice, joined with `&&`. The compiler treats both out variables as definitely assigned in the true branch, so the packing line `SetValue((Convert.ToInt16(TempSetPlace << 8)) + Convert.ToInt16(TempShowPlace), decplaces1)` stays as it is. In the show-place handlers the own box is checked first. In the set-place handlers the order is swapped so the own box again comes first. The result is the same either way; the order only decides which text is read first.

When the companion box fails, the edited box is restored to `lastvalue` and nothing is sent. That matches what already happens today when the companion text does not parse: the exception reaches the catch and the edited box is reset. Entering a box stores that box's own text in `lastvalue`, so the restore puts back the value the user started from. Nothing was written, so the device still matches that text. I considered moving focus to the offending box instead. Changing focus from inside a Leave handler is fragile, so I keep the current restore behaviour.

The message texts are part of the same problem, since they are what the user sees when input is rejected. The show-place Leave catch says "Only number (-199,99 -> +199,99)" for both question and caption. Both set-place catches pair "Only number (0 -> 2)" with a caption of "Only number (0 -> 29)". I make all of these "Only number (0 -> 2)", matching the `else` branches next to them. With parsing moved out of the `try`, these catches now mostly fire when `SetValue` itself fails. The conversions on values between 0 and 2 cannot overflow.

The lock handling stays as the decimal handlers already have it. `Monitor.Enter(this)` comes right before the `try` and `Monitor.Exit(this)` sits in the `finally`. The only change is that the `try` now contains just the send and the `lastvalue` update. The comment that said the lock is released "when a parse or conversion throws" becomes "when SetValue throws". The comments about the companion box being "read here without its own range check" and about the set-place box being reset when the show-place text "no longer parses" are no longer true. I rewrite them to say that both boxes are checked and that a failure sends nothing and restores the edited box.

A worked example under the new code: the show-place box holds 1, the set-place box holds 5, and the user presses Return in the show-place box. The helper accepts 1, then rejects 5. No lock is taken and nothing is sent. "Only number (0 -> 2)" appears and the show-place box returns to its entered text. With a set place of 2 and a show place of 1, both pass and the word is (2 << 8) + 1 = 513, the same value as before.

A second example: the set-place box holds "abc" and the user leaves the show-place box after typing 2. Today the parse throws inside the lock, the finally releases it, and the user sees the temperature range message. With the new code `double.TryParse` fails, the else branch shows "Only number (0 -> 2)", and the show-place box goes back to `lastvalue`.

Nothing outside the four decimal-place handlers changes. The temperature boxes, `lastvalue` handling in the Enter handlers, the packing layout and the `decplaces1` target are all untouched, so the protocol value for valid pairs is identical. Callers construct `FormUI` with a transfer channel and never call these private handlers by name. The helper is private and adds nothing to the form's surface.

Tests driving the boxes, probably through the range-test helper that enters text into a named box, should pin down several cases. A companion value of 5, -1, 300 or non-numeric text must cause no send and must restore the edited box. A valid pair such as set 2 and show 1 must still send 513. Fractional input such as 1.5 must still round to 2 and 0.5 to 0. NaN must stay rejected. The message and caption for a rejection in either box, on both Return and Leave, should read "Only number (0 -> 2)".

@@ -556,6 +556,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the text of a decimal-place box. Returns false, with places set to 0, when the
+        /// text does not parse or lies outside 0 to 2 inclusive. Otherwise places holds the value
+        /// rounded to a whole number in the same way as before, so 1.5 gives 2 and 0.5 gives 0.
+        /// </summary>
+        private bool TryReadDecPlaces(string text, out Int16 places)
+        {
+            double value;
+            places = 0;
+            // NaN fails both comparisons, so it is rejected like any other out-of-range text.
+            if (!double.TryParse(text, out value) || !((value >= 0) && (value <= 2)))
+            {
+                return false;
+            }
+            places = (Int16)Convert.ToInt64(value);
+            return true;
+        }
+
+
         // 4
         private void Tb_Temperature_DecShowPlace_Enter(object sender, EventArgs e)
         {
@@ -573,21 +592,19 @@
                 {
                     // Unlike the temperature boxes, this is a plain pair of bounds, 0 to 2
                     // inclusive. A value such as 1.5 passes and becomes 2 after conversion, while
-                    // 0.5 becomes 0, because Convert rounds halves to the even neighbour.
-                    if ((Convert.ToDouble(Tb_Temperature_DecShowPlace.Text) >= 0) && (Convert.ToDouble(Tb_Temperature_DecShowPlace.Text) <= 2))
+                    // 0.5 becomes 0, because Convert rounds halves to the even neighbour. The
+                    // set-place box must pass the same check before anything is packed: if its
+                    // text is out of range or does not parse, nothing is sent, the message is
+                    // shown and this show-place box goes back to lastvalue.
+                    Int16 TempShowPlace;
+                    Int16 TempSetPlace;
+                    if (TryReadDecPlaces(Tb_Temperature_DecShowPlace.Text, out TempShowPlace) && TryReadDecPlaces(Tb_Temperature_DecSetPlace.Text, out TempSetPlace))
                     {
                         Monitor.Enter(this);
-                        // The try and finally release the form lock even when a parse or
-                        // conversion throws, before the outer catch shows the message.
+                        // The try and finally release the form lock even when SetValue throws,
+                        // before the outer catch shows the message.
                         try
                         {
-                        // The show place is checked against 0 to 2. Values with decimals are
-                        // rounded to a whole number and then cast to Int16.
-                        Int16 TempShowPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecShowPlace.Text));
-                        // The set-place box is read here without its own range check, so its
-                        // current text must still parse. If it does not, the outer catch restores
-                        // this show-place box.
-                        Int16 TempSetPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecSetPlace.Text));
                         // The set-place count goes in the high byte and the show-place count in
                         // the low byte: set place 2 and show place 1 give (2 << 8) + 1 = 513, that
                         // is 0x0201.
@@ -629,15 +646,16 @@
         {
             try
             {
-                // Performs the same packing and send as the Return path, and the finally block
-                // again frees the lock before any exception reaches the catch below.
-                if ((Convert.ToDouble(Tb_Temperature_DecShowPlace.Text) >= 0) && (Convert.ToDouble(Tb_Temperature_DecShowPlace.Text) <= 2))
+                // Performs the same checks of both boxes, packing and send as the Return path,
+                // and the finally block again frees the lock before any exception reaches the
+                // catch below.
+                Int16 TempShowPlace;
+                Int16 TempSetPlace;
+                if (TryReadDecPlaces(Tb_Temperature_DecShowPlace.Text, out TempShowPlace) && TryReadDecPlaces(Tb_Temperature_DecSetPlace.Text, out TempSetPlace))
                 {
                     Monitor.Enter(this);
                     try
                     {
-                    Int16 TempShowPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecShowPlace.Text));
-                    Int16 TempSetPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecSetPlace.Text));
                     SetValue((Convert.ToInt16(TempSetPlace << 8)) + Convert.ToInt16(TempShowPlace), decplaces1);
                     lastvalue = Tb_Temperature_DecShowPlace.Text;
                     }
@@ -658,8 +676,8 @@
             }
             catch (Exception)
             {
-                var question = "Only number (-199,99 -> +199,99)";
-                var name = "Only number (-199,99 -> +199,99)";
+                var question = "Only number (0 -> 2)";
+                var name = "Only number (0 -> 2)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(question, name, buttons);
 
@@ -683,17 +701,16 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // Only values from 0 to 2 are accepted here. The byte packing below is the same
-                    // one used for the show-place box.
-                    if ((Convert.ToDouble(Tb_Temperature_DecSetPlace.Text) >= 0) && (Convert.ToDouble(Tb_Temperature_DecSetPlace.Text) <= 2))
+                    // one used for the show-place box. The show-place box is checked as well; if
+                    // its text is out of range or does not parse, nothing is sent and this
+                    // set-place box, not the show-place box, goes back to lastvalue.
+                    Int16 TempShowPlace;
+                    Int16 TempSetPlace;
+                    if (TryReadDecPlaces(Tb_Temperature_DecSetPlace.Text, out TempSetPlace) && TryReadDecPlaces(Tb_Temperature_DecShowPlace.Text, out TempShowPlace))
                     {
                         Monitor.Enter(this);
                         try
                         {
-                        // The show-place text is parsed first. If it no longer parses, the
-                        // exception reaches the catch, and this set-place box, not the show-place
-                        // box, is reset.
-                        Int16 TempShowPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecShowPlace.Text));
-                        Int16 TempSetPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecSetPlace.Text));
                         SetValue((Convert.ToInt16(TempSetPlace << 8)) + Convert.ToInt16(TempShowPlace), decplaces1);
                         lastvalue = Tb_Temperature_DecSetPlace.Text;
                         }
@@ -719,7 +736,7 @@
             catch (Exception)
             {
                 var question = "Only number (0 -> 2)";
-                var name = "Only number (0 -> 29)";
+                var name = "Only number (0 -> 2)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(question, name, buttons);
 
@@ -732,15 +749,15 @@
         {
             try
             {
-                // On leaving, both boxes are packed again and decplaces1 is rewritten, even if
-                // neither value changed.
-                if ((Convert.ToDouble(Tb_Temperature_DecSetPlace.Text) >= 0) && (Convert.ToDouble(Tb_Temperature_DecSetPlace.Text) <= 2))
+                // On leaving, both boxes are checked and packed again and decplaces1 is
+                // rewritten, even if neither value changed.
+                Int16 TempShowPlace;
+                Int16 TempSetPlace;
+                if (TryReadDecPlaces(Tb_Temperature_DecSetPlace.Text, out TempSetPlace) && TryReadDecPlaces(Tb_Temperature_DecShowPlace.Text, out TempShowPlace))
                 {
                     Monitor.Enter(this);
                     try
                     {
-                    Int16 TempShowPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecShowPlace.Text));
-                    Int16 TempSetPlace = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_DecSetPlace.Text));
                     SetValue((Convert.ToInt16(TempSetPlace << 8)) + Convert.ToInt16(TempShowPlace), decplaces1);
                     lastvalue = Tb_Temperature_DecSetPlace.Text;
                     }
@@ -762,7 +779,7 @@
             catch (Exception)
             {
                 var question = "Only number (0 -> 2)";
-                var name = "Only number (0 -> 29)";
+                var name = "Only number (0 -> 2)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(question, name, buttons);
 
